An enemy in the Die2 state always shows the Idle clip. Designers cannot give Die2 a real death animation, and any other active flag such as Frozen or Fly overrides it. Add an opt-in setting that plays the Die clip for Die2 with the same priority as Die1. The default should keep today's behaviour.

Today `AnimationDie` plays "Die" only when `Enemy.EnemyState.Die1` is set. Die2 is never checked there. The header comment says the Idle clip is the fallback for Idle or Die2, so Die2 is only looked at in the last step, after every other flag has had a chance. An enemy in Die2 therefore looks idle. If it also carries Frozen, Fly, Sleep or any other flag, that flag's clip wins. For a dying enemy that is probably wrong in some prefabs, and there is no way to choose otherwise without editing the code.

I want a public boolean on the component, `Die2PlaysDie`, that a designer can tick in the inspector. When it is set, `AnimationDie` treats Die2 exactly like Die1. I fold it into the existing condition rather than adding a separate Die2 step. That way the first-place priority and the clip name stay shared, with no second copy of the Play call. I keep `AnimationIdle` as it is. With the option on, a Die2 enemy returns from `AnimationDie` and never reaches the Idle fallback. With the option off, the fallback behaves exactly as before, so its comment about Die2 sharing Idle still holds on the path that reaches it. I choose a bool over a configurable clip name because the death clip the component already plays for Die1 is "Die". A name field would also have to handle an unset value.

The field defaults to false, so existing prefabs and the tests that pick an `EnemyE01` with its `ControllerAnimationE01` keep the same clips. The header comment has to be corrected to mention the exception.

Example: Die2 and Frozen set, Die1 clear. Today Frozen wins and "Frozen" plays. With `Die2PlaysDie` on, "Die" plays and nothing else is tested. Another example: Die2 alone. Today "Idle" plays; with the option off it still does, and with it on "Die" plays. A test should pin both settings for Die2 combined with another flag.

@@ -2,13 +2,20 @@
  * Each frame picks one tk2dSpriteAnimator clip from EnemyE01's state flags. It tests Die, Die
  * Burn, Full Wake Up, Idle Bullet, Frozen, Fly, Sleep, Spin and Wake Up in order and stops at the
  * first flag set. Update does nothing while Enemy is unassigned. The Idle clip is the fallback for
- * Idle or Die2; when no flag matches, nothing new is played.
+ * Idle or Die2, unless Die2PlaysDie is set, in which case Die2 plays the Die clip with the same
+ * priority as Die1; when no flag matches, nothing new is played.
  */
 using DG.Tweening;
 using UnityEngine;
 
 public class ControllerAnimationE01 : MonoBehaviour {
     public EnemyE01 Enemy;
+
+    /// <summary>
+    /// When set, the Die2 state plays the Die clip ahead of every other flag, like Die1.
+    /// When clear, Die2 keeps falling back to the Idle clip.
+    /// </summary>
+    public bool Die2PlaysDie;
 
     private void Update() {
         if (Enemy == null) { return; }
@@ -29,7 +36,8 @@
     }
 
     private bool AnimationDie() {
-        if (Enemy.EnemyState.Die1) {
+        bool die2 = Die2PlaysDie && Enemy.EnemyState.Die2;
+        if (Enemy.EnemyState.Die1 || die2) {
             GetComponentInChildren<tk2dSpriteAnimator>().Play("Die");
             return true;
         }
